The discipline page tests only show that an edited penalty is accepted when its own deduction counts as score left. Nothing shows that the allowance has a limit. Add a case where the deduction is raised beyond that allowance and the save's checks must refuse it.

`AnEditedPenaltyCountsItsOwnDeductionAsLeft` asserts that `EditedPenaltyIsValid` answers true, and that method always fills the form with a score of "40" and a deduction of "60". The row it inserts also stores 60. This covers one direction only: an edit must not be refused because 60 is more than 40. If the page skipped the deduction check altogether for existing penalties, this test would still pass, although an edit could then take away more points than the student has.

The missing case is the same edit with a deduction that is too high. The penalty's own 60 points count as left, so the limit is 40 plus 60, which is 100. I pick 101 because it is the first whole number above that limit, so it also catches a check that credits too much. If the page credited the newly typed deduction instead of the stored one, it would compare 101 with 141 and accept it. The 60-point edit cannot reveal that mistake, because there the typed and stored values are equal.

Both cases need the same inserted row, form and cleanup, so I move the body into a private `EditIsValid` that takes the deduction as text, and `EditedPenaltyIsValid` calls it with "60". The stored deduction stays 60 in both cases; only the text in the form differs. I keep a public method without parameters for each case, as the existing tests do, so the calls through `SiteDomain.Run` keep their present form. Copying the whole method would also work, but it would duplicate the INSERT statement for the sake of one value.

With "60" the checks should still answer true, and with "101" they should answer false. A false answer on its own could come from some other field of the form, but the two cases share every other value, so together they tie the refusal to the deduction. I assume that the page reads the remaining score from the form's "40", as the existing case implies; that still has to be checked when the new test runs. The opening comment lists what the tests cover, so it should mention the refusal too.

@@ -2,7 +2,7 @@
  * The discipline page (/_KRM/OgrenciCeza_mn.aspx). A new penalty saved with "returned" ticked
  * is refused and leaves the behaviour score as it was (Mert Aksoy, 100); an existing penalty whose
  * deduction is more than the score now left (Mert's 60, 40 left) passes the save's checks when only its
- * description changes. The page runs in the site's application domain
+ * description changes, and fails them when its deduction is raised above 100. The page runs in the site's application domain
  * (SiteDomain.cs), its controls made as its markup declares them.
  */
 using System;
@@ -24,6 +24,12 @@
         public void AnEditedPenaltyCountsItsOwnDeductionAsLeft()
         {
             Assert.True(SiteDomain.Run((SitePenaltyPage s) => s.EditedPenaltyIsValid()));
+        }
+
+        [Fact]
+        public void AnEditedPenaltyRaisedPastTheScoreAndItsOwnDeductionIsRefused()
+        {
+            Assert.False(SiteDomain.Run((SitePenaltyPage s) => s.RaisedPenaltyIsValid()));
         }
     }
 
@@ -85,8 +91,20 @@
         /// answers the save's checks.</summary>
         public bool EditedPenaltyIsValid()
         {
+            return EditIsValid("60");
+        }
+
+        /// <summary>The same penalty with its deduction raised to 101, one more than the 40 left and its own 60.</summary>
+        public bool RaisedPenaltyIsValid()
+        {
+            return EditIsValid("101");
+        }
+
+        /// <summary>Stores the penalty of 60 points and answers the save's checks for the given deduction in the form.</summary>
+        private bool EditIsValid(string dusulen)
+        {
             const string ceza = "5a1e0000-0000-4000-8111-000000000001";
-            var page = Form(Mert, MertYeri, ceza, "40", "60", false);
+            var page = Form(Mert, MertYeri, ceza, "40", dusulen, false);
             Scalar("INSERT INTO KRM_OgrenciCezalari (OgrenciCezaID, OgrenciID, DisiplinCezaDetayID, Tarihi, Aciklama, Iptal, Tutuklama, Hukum, " +
                 "KararTarihi, KararAciklama, DusulenDavranisPuani, OdulBelgesiAlamaz, IadeTarihi, IadeKararNo, DavranisPuaniIadeEdildiMi, DersYiliID) " +
                 "VALUES ('" + ceza + "', '" + Mert + "', 101, '2025-12-01', 'Sinifta telefon', 0, 0, 0, '2025-12-01', '', 60, 0, '2025-12-01', '', 0, '" +
